In the work location down sync, `Deliver` finds the location's record inline, using a variable that starts at zero, may be filled in, and is tested for zero afterwards. That variable is called `locationID` although it holds a RECID, while `change.LocationID` is the business identifier used to search for it. The two are easy to mix up when reading or changing the later steps. Please simplify this so that `Deliver` shows its steps plainly and the two identifiers can be told apart by name. Queries, stored values and the error for a missing location must stay the same.

The part of `Deliver` I want to simplify answers one question: which LOGISTICSLOCATION record belongs to this change? It does so in three separated pieces. A `locationID` variable is declared as 0, a `using` block may overwrite it when the select finds something, and a later `if` turns a remaining 0 into a `DownSyncException`. A reader has to hold all three pieces together to see that, past that point, the value is always a usable RECID.

The name makes this harder. `change.LocationID` is the text identifier that goes into the select, and the local `locationID` is the numeric RECID that comes out of it. The two differ only in the qualifier and the case of one letter, yet they are not interchangeable. The DIRPARTYLOCATION select, the new link's LOCATION field and the title's LOCATION field all need the RECID, and nothing in the name says so.

I will move the search into a private method, `FindLocationRecID`, that takes the location ID and either returns a non-zero RECID or throws. That contract is the real gain: the zero sentinel stays inside the method that needs it, and `Deliver` gets its value in one statement with nothing left to check. Returning 0 or a nullable would be a smaller step, but it would leave the not-found test in `Deliver`, which is half of what makes the present code scattered. In the caller I will name the result `locationRecID` and carry that name through the three later places that use it.

There are two other ways to go. Renaming the variable alone would fix the confusion but leave the three-piece lookup in place. Going further and pulling the party link and the title update into methods of their own is possible too, but those steps already read from top to bottom and have no sentinel to hide, so I leave their structure alone. I also keep `employeeID` and `worker` as they are, since the aim here is the location lookup and its result.

Take a change whose `LocationID` is `LOC-12`, with a matching record whose RECID is the long 5637144576. Today `locationID` goes from 0 to 5637144576, passes the zero test, and is written to LOCATION. With the new method the select is built from the same text, `recID` becomes 5637144576, and `locationRecID` carries that value to the same fields. If no record matches, `locationID` stays 0 today and the exception says "Unable to find location to assign to employee."; in the new method the conditional gives 0 and the same exception is thrown with the same text.

The subtle case is a record that is found but whose RECID does not come back as a long. A boxed int 42, for example, gives null under `as long?`, which becomes 0 and is treated as not found. I keep that exact expression rather than a cast or `Convert.ToInt64`, because either of those would change the outcome: the cast would raise a different exception and the conversion would accept the value. The comment explaining this moves along with the code, as does the one about escaping the location ID.

One ordering detail shifts. At present the LOGISTICSLOCATION record is disposed before the exception is created, whereas now the throw happens inside the `using`, so disposal runs as the exception leaves the method. The record is still released either way, and the throw still comes before anything touches DIRPARTYLOCATION, so a missing location still leaves no link behind. The only trace is one more frame in the exception's stack trace. The class factory creates this class with a parameterless constructor, and that is unaffected by a new private method.

A test should pin down the contract through `Deliver`: a found location writes its RECID, not the location ID, to LOCATION on both the link and the title; an unmatched ID and a non-long RECID both give the existing message with no link inserted. Whether the ERP connection can be substituted easily in a test still has to be checked.

@@ -27,6 +27,28 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Finds the RECID of a location by its location ID, or throws if there is none.
+        /// </summary>
+        private long FindLocationRecID(string locationID)
+        {
+            using (AxaptaRecord axLogisticsLocation = AxApta.CreateAxaptaRecord("LOGISTICSLOCATION"))
+            {
+                // The location ID is escaped so that a quote in it cannot end the string
+                // literal.
+                axLogisticsLocation.ExecuteStmt($"select  * from %1 where %1.LOCATIONID == '{EscapeXppString(locationID)}'");
+
+                // A RECID that cannot be read as a long becomes 0, which is treated as not found.
+                long recID = axLogisticsLocation.Found ? (axLogisticsLocation.get_Field("RECID") as long?) ?? 0 : 0;
+                if (recID == 0)
+                {
+                    throw new DownSyncException("Unable to find location to assign to employee.");
+                }
+
+                return recID;
+            }
+        }
+
         public override void Deliver()
         {
             foreach (WorkLocationChange change in Changes)
@@ -37,37 +59,18 @@
                     // party-location link.
                     long worker = WorkerMap[change.EmployeeID].WorkerNumber;
                     long employeeID = WorkerMap[change.EmployeeID].PersonNumber;
-                    long locationID = 0;
-
-                    using (AxaptaRecord axLogisticsLocation = AxApta.CreateAxaptaRecord("LOGISTICSLOCATION"))
-                    {
-                        // The location ID is escaped so that a quote in it cannot end the string
-                        // literal.
-                        axLogisticsLocation.ExecuteStmt($"select  * from %1 where %1.LOCATIONID == '{EscapeXppString(change.LocationID)}'");
-
-                        if (axLogisticsLocation.Found)
-                        {
-                            // A RECID that cannot be read as a long becomes 0, which the next
-                            // check treats as not found.
-                            locationID = (axLogisticsLocation.get_Field("RECID") as long?) ?? 0;
-                        }
-                    }
-
-                    if (locationID == 0)
-                    {
-                        throw new DownSyncException("Unable to find location to assign to employee.");
-                    }
+                    long locationRecID = FindLocationRecID(change.LocationID);
 
                     using (AxaptaRecord axDirPartyLocation = AxApta.CreateAxaptaRecord("DIRPARTYLOCATION"))
                     {
                         // An existing link is left as it is; only a new link is marked as a postal
                         // address.
-                        axDirPartyLocation.ExecuteStmt($"select * from %1 where %1.PARTY == {employeeID} && %1.LOCATION == {locationID}");
+                        axDirPartyLocation.ExecuteStmt($"select * from %1 where %1.PARTY == {employeeID} && %1.LOCATION == {locationRecID}");
 
                         if (!axDirPartyLocation.Found)
                         {
                             axDirPartyLocation.set_Field("PARTY", employeeID);
-                            axDirPartyLocation.set_Field("LOCATION", locationID);
+                            axDirPartyLocation.set_Field("LOCATION", locationRecID);
                             axDirPartyLocation.set_Field("ISPOSTALADDRESS", 1);
                             axDirPartyLocation.Insert();
                         }
@@ -86,7 +89,7 @@
                                 // The valid-time update mode is set on the record before the field
                                 // changes and Update runs.
                                 axWorkerTitle.Call("ValidTimeStateUpdateMode", 1);
-                                axWorkerTitle.set_Field("LOCATION", locationID);
+                                axWorkerTitle.set_Field("LOCATION", locationRecID);
                                 axWorkerTitle.Update();
                                 AxApta.TTSCommit();
                             }
